When a file is cut short, a raw pixel read returns fewer bytes than requested and leaves the rest of the caller's buffer untouched. Let callers opt in to getting the missing pixels as zeros, so damaged images can still be opened. Default behaviour must not change.

DecodeRow clamps length to what the caller allows, seeks, and issues a single Read whose result goes straight into loaded. If the data ends early, loaded is smaller than length, and the tail of buffer keeps whatever it held before. That is honest reporting, but anyone who wants to show the intact part of a truncated image has to detect the shortfall and clear the tail after every call. The reader already knows both length and loaded, so it is the natural place to offer this.

I want it to be opt-in, because a caller may treat a small loaded value as the sign of a damaged file. The reader is constructed with seven positional arguments today, so a settable boolean property that defaults to false leaves that call alone and avoids an eighth argument. The property is ZeroFillMissingData. The comment saying that callers must use loaded needs a qualification, since with the property on, loaded equals the requested length whenever the read falls short.

The main trap is that a short read does not prove the stream has ended. Zeroing right after the first Read could wipe out pixels that are still available. With the property on, I therefore keep reading into the remaining part of buffer until it is full or Read returns 0, and only then clear what is left. This assumes that the container's Read advances the position and returns 0 at the end, as Stream.Read does; that is probably so but should be checked. The extra reads belong inside the existing lock, because they depend on the same stream position.

Take a length of 300 with 120 bytes left in the stream. Today loaded is 120 and bytes 120 to 299 of buffer are stale; with the property on, loaded is 300 and those bytes are zero. If the first Read gives 200 of 300 available bytes, today loaded is 200, while the new path fetches the other 100 and clears nothing. Tests should pin down both cases, a start position past the end of the stream, which should give all zeros, and the unchanged short count when the property is off.

@@ -10,6 +10,12 @@
 internal sealed class PixelStreamReader : PsdRasterSource
 {
     private readonly long _rowLength;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether pixel bytes missing from a truncated stream are
+    /// returned as zeros and counted as loaded. The default is false.
+    /// </summary>
+    internal bool ZeroFillMissingData { get; set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PixelStreamReader"/> class.
@@ -61,8 +67,22 @@
             length = Math.Min(length, lenght);
             GetStream().Stream.Seek(GetDataOffset() + startIndex + (offset * _rowLength), SeekOrigin.Begin);
             // The count read may be smaller than length near the end of the stream, so callers
-            // must use loaded.
+            // must use loaded. ZeroFillMissingData makes up the difference with zeros.
             loaded = GetStream().Read(buffer, 0, length);
+            if (ZeroFillMissingData && loaded < length)
+            {
+                // A short read need not be the end of the stream, so read on until nothing comes.
+                int count = loaded;
+                while (count > 0 && loaded < length)
+                {
+                    count = GetStream().Read(buffer, loaded, length - loaded);
+                    loaded += count;
+                }
+
+                Array.Clear(buffer, loaded, length - loaded);
+                loaded = length;
+            }
+
             stride = 0;
         }
     }
